The tests for placed 3D models only follow changes in one direction. They check that the English copy replaces the first one after a language switch, but never that switching back to French restores it in the same place. They check the resized chalet from one close camera position and one very distant one. Nothing shows that its size grows in between, stays at the cap further away, or shrinks again when the camera returns, nor that it turns when viewed from another side. Visitors do all of this, so please cover it without losing any existing check.

The language part of the first test stops once ShowAll has run after the switch, with lRefuge inactive and lRefugeEn active. That proves one swap. An implementation that deactivates the old copy and never brings it back, or that builds a fresh copy on switching back, still satisfies those two assertions. On a kiosk the return to the first language is as ordinary as the departure from it, so the missing half is worth pinning down.

The size part has a similar gap. The camera is placed at an offset of (3, 2, -2), where the x scale must lie between 0.00001 and 0.001, and then at (0, 3000, -10), where it must be 0.1. Those are two isolated samples. Code that jumps from a tiny size to 0.1 at some threshold passes, and so does code whose formula merely happens to give 0.1 at that height. The comment there says the size stops growing and is capped, but a single far sample cannot establish a cap.

For the language I continue directly from the existing checks: set "fr", call ShowAll again, and expect lRefuge active and lRefugeEn inactive. I also ask DataManager for the French node once more and require the very same game object, which rules out a rebuilt copy, and I compare its position with (1900, 0, 4700) / 128, so that being hidden and shown again does not displace it. The missing-model check that follows now runs in French instead of English. It passes its own node explicitly, so I expect no influence from the language, though that is worth confirming on the first run.

For the size I want a sample between the two existing ones. The offset (-6, 40, 6) puts the camera about 40.9 units away, against about 4.1 for the close position, so roughly ten times further. I do not assert an exact figure there, because the growth formula is not something these lines state. Requiring a size strictly above the close one and strictly below 0.1 expresses the intended behaviour without tying the test to a formula.

That middle position also sits on the opposite side of the chalet. Flattened onto the ground, the view direction is about (-0.83, 0.55) from the first position and (0.71, -0.71) from the second, which are nearly opposite. A model oriented once and then left alone would give a dot product near -0.98 at the second position and fail the 0.999 threshold. With the single close position used today, that same model passes.

Since several positions need the same sequence of aiming the camera, stepping one frame, checking the horizontal facing and reading the size, I gather it in one private helper instead of copying it. The close case goes through it with its offset, its range and its facing threshold unchanged, so no check is lost. A theory with one row per offset is the other obvious shape, but it would boot the scene for each row and could not compare one size with another, which is the point here.

The far positions stay outside the helper. The existing one moves the camera without aiming it again, and from 3000 units up with only 10 units of horizontal offset the view would be almost vertical, a poor situation for judging horizontal facing. I double the height to 6000 in the same manner and expect 0.1 again: a size still growing with distance would exceed it, a capped one does not.

Finally the camera returns to (3, 2, -2) and the size has to match the first reading to six decimals. Four decimals suit 0.1 but would be too loose for a value that may be as small as 0.00001. This last step catches a size that only ever increases. The opening French summary also needs to mention both directions, so that it keeps describing what the tests cover.

@@ -1,4 +1,4 @@
-// Modèles 3D placés (Object3DModule, Object3D) : position, échelle, rotation, "FAIL_<nom>" sans modèle, une copie par langue, taille plafonnée avec la distance.
+// Modèles 3D placés (Object3DModule, Object3D) : position, échelle, rotation, "FAIL_<nom>" sans modèle, une copie par langue (aller et retour), taille qui suit la distance dans les deux sens, avec un plafond.
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +29,14 @@
         Assert.False(lRefuge.activeSelf);
         Assert.True(lRefugeEn.activeSelf);
 
+        // Back to French: the same two copies are swapped again, the first one is neither rebuilt nor moved.
+        LanguageManager.GetInstance().SetLanguage("fr");
+        BaseApplication.GetInstance().Disp3D.ShowAll();
+        Assert.True(lRefuge.activeSelf);
+        Assert.False(lRefugeEn.activeSelf);
+        Assert.Same(lRefuge, DataManager.GetInstance().GetNode("/lieux/refuge", "fr").MapObject.gameObject);
+        Assert.Equal(new Vector3(1900, 0, 4700) / 128, lRefuge.transform.position);
+
         // Un Mesh sans modèle (donnée du test) : un objet vide "FAIL_<nom>" et une erreur
         var lRuin = new DataNode("ruine", "/lieux/ruine", SimpleJSON.JSON.Parse("{\"behaviour\":{\"world\":{\"geometry\":{\"type\":\"Mesh\",\"coordinates\":[1300,4900]}}}}"), "Ruine");
         Assert.True(BaseApplication.GetModule(out Object3DModule lModule));
@@ -51,19 +59,36 @@
         Assert.Equal(lGround, lChalet.transform.position);
         BaseApplication.GetInstance().Disp3D.ShowData(lNode);
         Transform lCam = BaseApplication.GetInstance().CameraMgr.transform;
-        lCam.position = lChalet.transform.position + new Vector3(3, 2, -2);
-        lCam.LookAt(lChalet.transform.position);
-        // One frame lets the resize and facing logic react to the moved camera.
-        Engine.Step();
-        Assert.InRange(lChalet.transform.localScale.x, 0.00001f, 0.001f);
-        Vector3 lFlatForward = new Vector3(lCam.forward.x, 0, lCam.forward.z).normalized;
-        // Only horizontal facing is checked: the camera's forward is flattened onto XZ, and a dot
-        // product above 0.999 means within about 2.6 degrees.
-        Assert.True(Vector3.Dot(lChalet.transform.forward, lFlatForward) > 0.999f);
+        float lNearSize = SizeSeenFrom(lCam, lChalet.transform, new Vector3(3, 2, -2));
+        Assert.InRange(lNearSize, 0.00001f, 0.001f);
+        // About ten times further and from the other side: the model turns and grows, below the cap.
+        float lMidSize = SizeSeenFrom(lCam, lChalet.transform, new Vector3(-6, 40, 6));
+        Assert.True(lMidSize > lNearSize && lMidSize < 0.1f);
 
         lCam.position = lChalet.transform.position + new Vector3(0, 3000, -10);
         Engine.Step();
         // With the camera 3000 units above, the size stops growing and is capped at 0.1.
         Assert.Equal(0.1f, lChalet.transform.localScale.x, 4);
+
+        // Twice as high changes nothing: 0.1 is a ceiling, not just the size reached at 3000.
+        lCam.position = lChalet.transform.position + new Vector3(0, 6000, -10);
+        Engine.Step();
+        Assert.Equal(0.1f, lChalet.transform.localScale.x, 4);
+        // Coming back close gives the first size again.
+        Assert.Equal(lNearSize, SizeSeenFrom(lCam, lChalet.transform, new Vector3(3, 2, -2)), 6);
+    }
+
+    // Aims the camera at the model from pOffset, checks the facing and returns the model's size.
+    private static float SizeSeenFrom(Transform pCam, Transform pModel, Vector3 pOffset)
+    {
+        pCam.position = pModel.position + pOffset;
+        pCam.LookAt(pModel.position);
+        // One frame lets the resize and facing logic react to the moved camera.
+        Engine.Step();
+        Vector3 lFlatForward = new Vector3(pCam.forward.x, 0, pCam.forward.z).normalized;
+        // Only horizontal facing is checked: the camera's forward is flattened onto XZ, and a dot
+        // product above 0.999 means within about 2.6 degrees.
+        Assert.True(Vector3.Dot(pModel.forward, lFlatForward) > 0.999f);
+        return pModel.localScale.x;
     }
 }
